The level's pace ramp is hard-wired into Update: obstacles speed up at frame 500 and again at frame 1000, with fixed move distances and spawn waits. Tuning the difficulty curve, adding a third step, or turning the ramp off for a test level all mean editing code. Designers should be able to set the pace steps per level in the inspector: the frame at which each step starts, its move distance and its obstacle wait. A scene left untouched must play exactly as it does now, including the log line printed for each step.

Today the tail of Update is an else-if chain that sits behind the cloud respawn check. If count has reached 1000, it prints "second increament" and sets Script1.move_distance to 9 and wait_time to 1.5. Otherwise, if count has reached 500, it prints "first increament" and sets 7.5 and 2.2. The values and thresholds exist only as literals in that chain. The file header already describes the pace as raised "with a frame counter", so the feature is the counter plus two hard-coded steps. Nothing outside the code can change either.

I want the steps to be serialized data on the component. I add three public float arrays: PaceFrames, PaceDistances and PaceWaitTimes. Entry i of each describes one step. The defaults are {500, 1000}, {7.5, 9} and {2.2, 1.5}, which are exactly today's literals. A scene that never touches the fields therefore behaves as it does now. Emptying the arrays gives a level with no ramp: the starting wait_time of 2.7 from Start stays for the whole run.

The chain becomes a single call to a new ApplyPace method in the final else branch. Keeping it in the else keeps one quirk of the present code: on a frame where the cloud has to be re-instantiated, the pace step is skipped for that frame. Nothing depends on that strongly. Still, moving the call out of the else chain would be an unasked behaviour change, so I leave the structure alone.

ApplyPace has to reproduce the chain's rule that the larger threshold wins. In the current code the 1000 check comes first, so at count 1200 only the second step applies even though 500 is also passed. Rather than rely on the arrays being sorted, I pick the reached step with the highest PaceFrames value. This way a designer who enters steps out of order still gets "furthest step reached" semantics. On equal thresholds the later entry wins, because I compare with >=. If no threshold is reached, the method returns without touching move_distance or wait_time, just as the chain does before frame 500.

I considered a single array of a small serializable struct instead of three parallel arrays. It would rule out mismatched lengths. But it adds a new type and the System.Serializable attribute to a file that keeps everything as plain arrays, like change_y, CoinsChange_y and WaitTimeRange. Parallel arrays match the file's style. To handle length mismatch, ApplyPace only uses the first Mathf.Min of the three lengths, so it never indexes past the end of a shorter array. Start prints a one-time note when the lengths differ, so an uneven setup is not silently truncated. That note uses print, as the rest of the file does.

The log text must not change for the default setup. A static PaceNames array holds "first" and "second", and the message is the name plus " increament", spelling included. Steps beyond the named ones print "stage N increament" with a 1-based N. The print still fires every frame while a step is active, exactly as today. Reducing that noise is a separate decision I am not making here.

Two concrete cases with the defaults. At count 600, the current chain fails the 1000 test and passes the 500 test: it prints "first increament", and move_distance becomes 7.5 and wait_time 2.2. The new code finds only index 0 reached, so it does the same. At count 1200 the chain prints "second increament" and sets 9 and 1.5. The new code finds both indices reached, keeps index 1 because 1000 ≥ 500, and produces the same output. At count 499 neither version changes anything. With PaceFrames set to {300, 600, 900}, PaceDistances to {7, 8, 10} and PaceWaitTimes to {2.4, 2, 1.2}, count 950 selects the third step and prints "stage 3 increament".

count itself is untouched. It is still a public static float incremented once per frame, and the prototype tests compare it directly against a frame number, so that assertion keeps holding. wait_time keeps its public static shape too, and its value is still read by Spawnwaves at each wait. The header comment changes so that it says the pace is raised in stages set in the inspector. A field comment explains the three arrays and how to disable the ramp.

A test should pin down the following. A default component at count 600 and at count 1200 yields the same move_distance and wait_time pairs as before. Empty arrays leave wait_time at 2.7 after many frames. An unsorted PaceFrames still applies the highest reached threshold. Mismatched array lengths neither throw nor apply the unmatched trailing entries.

@@ -1,6 +1,6 @@
 /*
  * Spawns obstacles and coins on two separate coroutine loops, keeps one cloud in the scene and
- * raises the level's pace with a frame counter. The flg and flg1 flags keep one coroutine of each
+ * raises the level's pace in stages, set in the inspector, against a frame counter. The flg and flg1 flags keep one coroutine of each
  * kind running at a time: Update starts one, and the coroutine clears its flag after its wait.
  */
 using UnityEngine;
@@ -19,11 +19,21 @@
 	GameObject cloud_prefab;
 	public Transform cloud_pos;
 	public static float wait_time,count;
+	// Pace stages: once count reaches PaceFrames[i], Script1.move_distance becomes PaceDistances[i]
+	// and wait_time becomes PaceWaitTimes[i]. The stage with the highest threshold reached wins.
+	// Leave the arrays empty to keep the starting pace for the whole level.
+	public float[] PaceFrames = new float[2]{500f,1000f};
+	public float[] PaceDistances = new float[2]{7.5f,9f};
+	public float[] PaceWaitTimes = new float[2]{2.2f,1.5f};
+	static string[] PaceNames = new string[2]{"first","second"};
 	// Use this for initialization
 	void Start () {
 		cloud_prefab = Instantiate (cloud, cloud_pos.position, Quaternion.identity) as GameObject;
 		wait_time = 2.7f;
 		count = 0f;
+		if (PaceFrames.Length != PaceDistances.Length || PaceFrames.Length != PaceWaitTimes.Length) {
+			print ("pace arrays differ in length, extra stages are ignored");
+		}
 	}
 
 	IEnumerator Spawnwaves()
@@ -73,16 +83,29 @@
 
 		if (cloud_prefab == null) {
 			cloud_prefab = Instantiate (cloud, cloud_pos.position, Quaternion.identity) as GameObject;
-		} else if (count >= 1000f) {
-			print ("second increament");
-
-			Script1.move_distance = 9f;
-			wait_time = 1.5f;
-		} else if (count >= 500f) {
-
-			print ("first increament");
-			Script1.move_distance = 7.5f;
-			wait_time = 2.2f;
+		} else {
+			ApplyPace ();
 		}
 	}
+
+	void ApplyPace () {
+		int stages = Mathf.Min (PaceFrames.Length, Mathf.Min (PaceDistances.Length, PaceWaitTimes.Length));
+		int stage = -1;
+		for (int i = 0; i < stages; i++) {
+			if (count >= PaceFrames [i] && (stage < 0 || PaceFrames [i] >= PaceFrames [stage])) {
+				stage = i;
+			}
+		}
+		if (stage < 0) {
+			return;
+		}
+
+		if (stage < PaceNames.Length) {
+			print (PaceNames [stage] + " increament");
+		} else {
+			print ("stage " + (stage + 1) + " increament");
+		}
+		Script1.move_distance = PaceDistances [stage];
+		wait_time = PaceWaitTimes [stage];
+	}
 }
